When GetEditFlag receives an EditFlag value that it has no mapping for, it quietly returns the zero value of the V727 enum. The calling code cannot tell that result from a real conversion, so an item with a corrupt or unexpected flag can pass into V727 data unnoticed. Callers should be able to ask, for any V512s EditFlag, whether a V727 counterpart exists. What GetEditFlag returns today must stay the same for every input.

GetEditFlag translates a V512s EEditFlag into the V727 member with the same name. It first sets objReturn to the zero value of the V727 enum, and it returns objReturn only when the input matches none of the seven cases. The comment above that final return gives a value cast from an integer as an example of such an input. C# allows that cast without any check, so the input is possible even though no named member produces it.

The weakness is that this fallback is an ordinary enum value. If one of the V727 members is numerically zero, an unknown input comes back looking exactly like that member. Even if no member is zero, a caller would have to know about the convention and compare against it. Nothing in the return value says that the mapping failed. The conversion code that applies this mapping to tracks and users probably wants to decide for itself whether to reject such an item or to report it.

Throwing from GetEditFlag would expose the problem, but it would also stop conversions that complete today, and callers may depend on that. I therefore leave its result alone and add a separate question beside it, IsConvertibleEditFlag, which takes the same V512s value and returns a bool. Testing the result of GetEditFlag against zero would not do, because it would wrongly reject a member that legitimately maps to zero. Enum.IsDefined on the V512s enum is tempting because it is shorter, but it answers a different question: whether the source enum names the value, not whether the switch maps it. The two answers would diverge as soon as the source enum had a member without a case. Listing the members explicitly keeps the answer tied to the mapping.

Take two inputs. For Deleted, GetEditFlag gives the V727 Deleted member, and that stays so; the new method returns true. For a value such as 99 cast to the V512s enum, assuming no member has that number, GetEditFlag gives the V727 zero value both now and afterwards. Today that is all the caller learns, whereas the new method returns false for the same input, so the caller can act before it stores the flag.

The cost of this approach is a second list of the seven members that has to match the switch in GetEditFlag. A case added only to the mapping would make the new method return false for a flag that does convert. I note this in the comment on objReturn, where someone extending the switch will probably read it, and again inside the new method. The class summary also has to mention the check, since it currently describes the class as holding only the mapping.

A test should pin down that all seven named members return true and that each still converts to the member of the same name. It should also cast an integer that belongs to no member, and expect false from IsConvertibleEditFlag together with the unchanged zero value from GetEditFlag. If one of the seven members turns out to be numerically zero, that member deserves its own assertion, because it is the case where the return value of GetEditFlag alone is ambiguous.

@@ -2,7 +2,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V512stoV727.Common
 {
     /// <summary>
-    /// Holds the EditFlag mapping that CTrack and CUser apply to every converted item.
+    /// Holds the EditFlag mapping that CTrack and CUser apply to every converted item, and the
+    /// check that tells whether a given EditFlag is covered by that mapping.
     /// </summary>
     public class CCommon
     {
@@ -15,7 +16,8 @@
         public static DataObjectV727.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV512s.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
             // Starts as the zero value of the V727 enum. It is returned only when objEditFlag
-            // matches none of the seven cases below.
+            // matches none of the seven cases below. IsConvertibleEditFlag returns false for such
+            // an input, so a case added to this switch has to be added there as well.
             DataObjectV727.Device.Common.CEnumDefine.EEditFlag objReturn = new DataObjectV727.Device.Common.CEnumDefine.EEditFlag();
 
             // Each V512s member maps to the V727 member with the same name. The switch matches
@@ -47,8 +49,32 @@
             }
 
             // Reached only for an input outside the seven named members, such as a value cast from
-            // an integer.
+            // an integer. The result alone does not show this; IsConvertibleEditFlag does.
             return objReturn;
+        }
+
+        /// <summary>
+        /// EditFlagの変換可否判定処理
+        /// </summary>
+        /// <param name="objEditFlag">変換前EditFlag</param>
+        /// <returns>true:変換先のEditFlagあり、false:変換先のEditFlagなし</returns>
+        public static bool IsConvertibleEditFlag(DataObjectV512s.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            // Lists the same members as the switch in GetEditFlag. The two have to stay in step.
+            switch (objEditFlag)
+            {
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.OnError:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
+                    return true;
+                default:
+                    // GetEditFlag returns the zero value of the V727 enum for these inputs.
+                    return false;
+            }
         }
 
     }
